When the score changes, the total and the stars jump to the new value at once while the bar needs 0.2 seconds to follow, so a star lights before the bar gets there. Quick successive changes make the bar skip. A reset during the movement lets the bar fill again on a cleared display, and the next battle starts from the previous battle's score.

Total, bar and stars should move together from what is on screen, and still finish while game time is paused. A reset should leave everything empty and start the next battle from zero, score-up sound included.

The score handler gives the player two versions of the same number. It writes m_NowScore into the total text immediately and picks the stars from m_NowScore in the same call, while the slider is driven by a tween that takes 0.2 seconds. For that stretch the text and the stars already show the new score and the bar still shows something older. The bar is meant to explain why a star lights up, so the star arriving first spoils the effect.

The second problem is that nobody holds on to the tween. Each score change creates a fresh one over its own local oldValue, and nothing stops the one before. Two changes less than 0.2 seconds apart leave two tweens writing m_ScoreBar.value, and whichever callback runs last in a frame decides what is drawn. The newer one also starts from the previous target, not from where the bar really stands, so the bar skips forward.

The same lack of a handle hurts a reset. ResetGame empties the text and sets the bar to 0, but a tween that is still running keeps writing the slider on its next steps. The display then ends with no total and a filled bar. Destroying the component has a similar gap: OnDestroy only unregisters the events, so a late step can still reach for a slider that is gone.

The third problem is what survives between battles. ResetGame does not put m_NowScore back to zero, and the field's own comment says that a change tweens from it and plays the sound only when the new score is higher. The first score of the next battle is therefore measured against the last score of the previous one.

All of this comes from mixing up the score that was received with the score that is on display. I want them as two values. m_NowScore stays the last score received and keeps deciding the sound. A new m_ShownScore records what the player currently sees, and it changes only as the tween steps or when a reset sets it to zero. The text, the bar and the stars all follow that one value, so they cannot disagree.

Take thresholds of 300, 600 and 1000, with the display settled at 250 and a change to 650. Today the text reads 650 and stars 0 and 1 light at once, while the bar still sits at 0.25 × 0.54 + 0.337 = 0.472. With the new lines, a step at 400 shows the text 400, the bar at 0.553 and star 0 only. Star 1 lights on the first step that reaches 600, where the bar stands at 0.661, and the last step shows 650 with the bar at 0.688.

Now let a change to 700 arrive while the bar is at that 400 step. Today the second tween begins at 650, so the bar can leap from 0.553 to 0.688 or beyond in a single frame. With the new lines the first tween is stopped where it stands and the next one runs from 400 to 700, ending at 0.715. The movement has no gap, and only one writer is left.

Stopping the tween without completing it is deliberate. Completing it would push the display to the old target first, which is the very skip I want to remove. The opposite choice, letting each tween finish and queueing the next, would make the display fall further behind during a run of quick changes. Restarting from the shown value keeps the lag to 0.2 seconds after the latest change.

Restarting has one trap. If the same score is announced again and again while the tween runs, every announcement would begin another 0.2 seconds and the display might crawl toward its target. So a repeated score is ignored while a tween is active. It is not ignored when nothing is running, because the first score of a battle may well be 0, which equals the cleared m_NowScore, and that score still has to put a 0 in the empty text.

Moving the text and stars onto the tween adds a dependency that they do not have today. If the game sets its time scale to zero when a battle ends, which I would have to check, a tween on scaled time would freeze with a wrong total on screen. Running it on unscaled time avoids that. The bar now also moves during a pause, a small visible change that I accept because the final total matters more. The text also changes on the tween's first step and no longer inside the event call itself.

I keep the star rule as it is: the highest threshold reached decides how many stars are filled, and the others are hidden. It moves into a helper that takes a score, since it now runs on every step. Running it that often is safe for the particles, because ShowStar switches on only an inactive fill, as its comment says. A falling score still takes stars away, now when the shown value passes below the threshold. The helper walks m_StarFill by its length, and the Battle scene gives that array three entries, so the same stars are covered.

Reset now stops the tween before it clears anything and sets both scores to zero. Suppose a battle ends at 650 and the next one opens with a score of 50. Today the bar starts at 0.688 and slides down to 0.364, with no sound because 50 is lower than 650. With the new lines it rises from the zero-score position, 0.337, to 0.364, and the sound plays. This relies on a reset coming between battles, which is probably how the flow works, given that ResetGame is also what clears the init flag.

The reference to the tween is cleared when it completes, so a non-null reference means that movement is still under way. The repeat check depends on that, and so does the stop helper, which then never touches a finished tween. I clear it on completion instead of on kill, because a kill callback that fires late could wipe the reference to a newer tween. OnDestroy uses the same helper, so no step should run against destroyed objects.

A test should pin down four things. After one change, text, bar and stars agree at an intermediate step and at the end. After two quick changes, the bar never passes the interrupted point in one leap, and it finishes on the second score. After a reset in mid-movement, the text stays empty, the bar stays at 0 and no star returns. After a reset and a new init, a first score of 0 shows 0, and a first score lower than the previous battle's total counts up from zero with the sound.

@@ -1,9 +1,9 @@
 /*
  * Shows the battle score on a curved slider with star markers. On battle init, it places the first
  * two star markers along an arc at angles proportional to their share of the three-star score.
- * Each score change sets the total text, tweens the slider fill and shows or hides the filled
- * stars. A game reset clears the display and ignores scores until the next init. Event handlers
- * are attached in Start and detached in OnDestroy.
+ * Each score change runs one tween that moves the total text, slider fill and filled stars
+ * together. A game reset stops the tween, clears the display and ignores scores until the next
+ * init. Event handlers are attached in Start and detached in OnDestroy.
  */
 namespace Garvibex.UI
 {
@@ -25,10 +25,19 @@
         LevelData m_data;
 
         /// <summary>
-        /// The last score applied. A score change tweens from it and plays a sound only when the
+        /// The last score received. The display moves toward it, and a sound plays only when the
         /// new score is higher.
         /// </summary>
         int m_NowScore = 0;
+        /// <summary>
+        /// The score on display. It trails m_NowScore while the tween runs, and the next tween
+        /// starts from it.
+        /// </summary>
+        int m_ShownScore = 0;
+        /// <summary>
+        /// The running score tween, or null when the display has caught up.
+        /// </summary>
+        Tween m_ScoreTween;
         /// <summary>
         /// Score changes are ignored until BattleInit has set m_data. ResetGame clears this flag
         /// again.
@@ -48,6 +57,7 @@
         void OnDestroy()
         {
             UnRegisterEvent();
+            StopScoreTween();
         }
 
         private void RegisterEvent()
@@ -107,8 +117,15 @@
             if (m_Init)
             {
                 {
-                    //存储记录之前分数
-                    int oldValue = m_NowScore;
+                    // A repeated score leaves the running tween alone, so it is not restarted.
+                    if (m_ScoreTween != null && m_NowScore == arg.Score)
+                    {
+                        return;
+                    }
+
+                    // The new tween picks up from the score on display, not from the last target.
+                    StopScoreTween();
+                    int oldValue = m_ShownScore;
 
                     //目标分数
                     int newValue = arg.Score;
@@ -120,13 +137,14 @@
 
                     m_NowScore = arg.Score;
 
-                    m_TotalScore.text = m_NowScore.ToString();
-
-                    // The tween animates a local copy from the old score to the new one over 0.2
-                    // seconds, and each step drives the slider.
-                    DOTween.To(() => { return oldValue; }, x => oldValue = x, newValue, 0.2f).OnUpdate(
+                    // The tween animates a local copy from the shown score to the new one over 0.2
+                    // seconds, and each step drives the text, the slider and the stars. It runs on
+                    // unscaled time, so a paused game still ends on the true total.
+                    m_ScoreTween = DOTween.To(() => { return oldValue; }, x => oldValue = x, newValue, 0.2f).SetUpdate(true).OnUpdate(
                         () =>
                         {
+                            m_ShownScore = oldValue;
+                            m_TotalScore.text = m_ShownScore.ToString();
 
                             // The fill covers only 0.337 to 0.877 of the slider range. For
                             // example, 500 out of 1000 gives 0.5 × 0.54 + 0.337 = 0.607, and any
@@ -141,40 +159,12 @@
                             
                             m_ScoreBar.value = value;
 
-                        });
+                            RefreshStars(m_ShownScore);
+
+                        }).OnComplete(() => { m_ScoreTween = null; });
 
                 }
 
-
-                {
-                    // The highest threshold reached decides the stars. With thresholds of 300, 600
-                    // and 1000, a score of 650 shows stars 0 and 1 and hides star 2.
-                    if (m_NowScore >= m_data.Star3Score)
-                    {
-                        ShowStar(2);
-                        ShowStar(1);
-                        ShowStar(0);
-                    }
-                    else if (m_NowScore >= m_data.Star2Score)
-                    {
-                        ShowStar(1);
-                        ShowStar(0);
-                        HideStar(2);
-                    }
-                    else if (m_NowScore >= m_data.Star1Score)
-                    {
-                        ShowStar(0);
-                        HideStar(2);
-                        HideStar(1);
-                    }
-                    else
-                    {
-                        HideStar(2);
-                        HideStar(1);
-                        HideStar(0);
-                    }
-                }
-
               
 
               
@@ -185,6 +175,9 @@
 
         private void ResetGame(object obj, System.EventArgs arg)
         {
+            StopScoreTween();
+            m_NowScore = 0;
+            m_ShownScore = 0;
             m_TotalScore.text = string.Empty;
             m_ScoreBar.value = 0;
             HideStar(2);
@@ -224,6 +217,41 @@
 
         }
 
+        /// <summary>
+        /// Stops the running score tween where it stands, without jumping to its end.
+        /// </summary>
+        private void StopScoreTween()
+        {
+            if (m_ScoreTween != null)
+            {
+                m_ScoreTween.Kill();
+                m_ScoreTween = null;
+            }
+        }
+
+        /// <summary>
+        /// The highest threshold reached decides the stars. With thresholds of 300, 600 and 1000,
+        /// a score of 650 shows stars 0 and 1 and hides star 2.
+        /// </summary>
+        private void RefreshStars(int score)
+        {
+            int reached = score >= m_data.Star3Score ? 3
+                : score >= m_data.Star2Score ? 2
+                : score >= m_data.Star1Score ? 1 : 0;
+
+            for (int i = 0; i < m_StarFill.Length; i++)
+            {
+                if (i < reached)
+                {
+                    ShowStar(i);
+                }
+                else
+                {
+                    HideStar(i);
+                }
+            }
+        }
+
         private void ShowStar(int index)
         {
             // Only an inactive fill is switched on, so the particle plays once per star until
